Loading an open-web-app step gives no trace of what happened. Tokens that cannot be registered are passed over silently, missing URL or encoding attributes go unnoticed, and an unreadable encoding flag fails without saying which attribute was at fault. We want diagnostic output covering these cases so a wrong URL preview can be explained. Behaviour must stay the same, and the output must not contain URLs or token values.

Two quiet spots make a wrong preview hard to explain. RegisterTokens walks the leaf tokens and hits a bare continue for a null entry or one with an empty ValueName, so nobody learns that a token never reached the substituter. InitializeFromStep matches attributes by name and returns true whether or not it found any. If the encoding flag holds unexpected text, Convert.ToBoolean throws a FormatException that does not name the attribute it came from.

I write through System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument. Returning false for a missing attribute, or falling back to no encoding for a bad flag, would also expose the problem, but either one changes what callers get, and the need here is only to see what happened. In RegisterTokens I collect the skipped entries and report them once after the loop, together with the number registered, instead of writing a line per token. A skipped token is identified by its DisplayName, since its ValueName is exactly what is missing, and a null entry appears as (null).

Take three leaf tokens: one with the ValueName %(Name), one with an empty ValueName and the DisplayName Server, and one null. Today the first is registered and the other two vanish. With the new lines the same single token is registered, an information line reports 1 registered, and a warning reports 2 skipped, listing 'Server' and (null). Now take a step whose flag reads yes. Today the conversion throws and nothing else is recorded. Afterwards an error line gives the attribute name and the text yes, and the same exception continues through a plain throw. A flag of true or false converts as before and writes no error.

The try block covers only the conversion. The assignment to EnableEncode stays outside, because its setter probably recomputes the preview, and a FormatException from there must not be blamed on the flag text. A missing URL attribute is a warning, as the step has little meaning without one; a missing flag is only informational, since the model simply keeps its current setting. OpenWebAppStepModel writes both attributes when it saves a step, so either message suggests that the step came from somewhere else. The messages leave out the URL, the sample values and the token source values, as those may carry account names or other private data. The flag text is the one stored value that gets written, and it is needed to understand the failure.

A test can attach a TraceListener and pin down the skipped names and the registered count, the two missing-attribute messages, and the error line followed by the FormatException for yes. It should also check that a step URL never turns up in the captured output. Whether some token providers routinely return leaf tokens without a ValueName still has to be checked; if they do, the warning would be better as information.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Principal;
 using Obnevio.Connector.Models;
 using Obnevio.Connector.Properties;
@@ -53,22 +54,35 @@
             // dropped.
             _tokenSubstituter = new LFCTokenSubstituter();
             var allTokens = _tokenProvider.GetLeafTokens();
+            int registeredCount = 0;
+            var skippedTokens = new List<string>();
             foreach (LFCTokenItem oneTokenItem in allTokens)
             {
                 if (oneTokenItem == null)
                 {
+                    skippedTokens.Add("(null)");
                     continue;
                 }
 
                 // A token without a ValueName has no name to register, so it is skipped.
                 if (string.IsNullOrEmpty(oneTokenItem.ValueName))
                 {
+                    skippedTokens.Add("'" + oneTokenItem.DisplayName + "'");
                     continue;
                 }
 
                 LFCTokenDefinition tokenDef = DefineOneToken(oneTokenItem);
 
                 _tokenSubstituter.RegisterToken(tokenDef);
+                registeredCount++;
+            }
+
+            // Only names and counts are traced; token values may hold account data.
+            Trace.TraceInformation("WebAppModel: {0} token(s) registered for the URL preview.", registeredCount);
+            if (skippedTokens.Count > 0)
+            {
+                Trace.TraceWarning("WebAppModel: {0} token(s) without a ValueName skipped: {1}.",
+                    skippedTokens.Count, string.Join(", ", skippedTokens));
             }
         }
 
@@ -159,17 +173,36 @@
             RegisterTokens();
 
             // Get WebUrl from step attributes 
+            bool webUrlFound = false;
+            bool enableEncodeFound = false;
             foreach (LFCAttributeDef worker in steps[0].Attributes)
             {
                 if (worker.Name == BuiltInConstant.WebUrl)
                 {
+                    webUrlFound = true;
                     WebUrl = worker.Value;
                 }
                 else if (worker.Name == BuiltInConstant.EnableEncodeUrl)
                 {
-                    EnableEncode = Convert.ToBoolean(worker.Value);
-                }
-            }
+                    enableEncodeFound = true;
+                    bool enableEncode;
+                    try
+                    {
+                        enableEncode = Convert.ToBoolean(worker.Value);
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.TraceError("WebAppModel: step attribute {0} is not a boolean: '{1}'.", worker.Name, worker.Value);
+                        throw;
+                    }
+                    EnableEncode = enableEncode;
+                }
+            }
+
+            if (!webUrlFound)
+                Trace.TraceWarning("WebAppModel: step has no {0} attribute; the current URL is kept.", BuiltInConstant.WebUrl);
+            if (!enableEncodeFound)
+                Trace.TraceInformation("WebAppModel: step has no {0} attribute; the current setting is kept.", BuiltInConstant.EnableEncodeUrl);
 
             return true;
         }
